Topology, permitted grounds and placards can only be loaded piece by piece, and the placard and permitted-ground reads each open their own connection. If an operator hangs or removes a placard between those reads, the loaded picture contradicts itself. We need to load the whole topology with its placard state as of one moment, and to refresh just the placard state the same way. Loaded model objects should also be built once, not rebuilt on every enumeration, so mapping errors surface when the load is awaited. Existing calls must keep working.

The two placard-related reads are the weakest point here. GetPermittedGroundsWithTmStatuses and GetPlacards each call CreateConnection, open the result and run one query on it. Nothing ties the two queries together, so each sees whatever is committed when it happens to run. The permitted-ground query computes is_active from oik_placards_active, and the placard query reads that same table, so the two results describe one state of the world and ought to agree.

A concrete case shows the trouble. Suppose the permitted grounds are read first and a given ground has no matching row in oik_placards_active, so is_active comes back false. An operator then hangs a Ground placard on scheme 5, object 12, the triple of that permitted ground. GetPlacards runs next on its own connection and its ground set contains GuidUtil.EncodeCimEquipment(5, 12). The consumer now holds a permitted ground marked inactive beside a placard set that says the equipment is grounded. With both queries under one snapshot the answer is either false with no such entry, or true with the entry present.

The same argument extends to the model itself. Equipment, terminals and connectivity nodes come from separate queries that refer to one another by id, as equipment_id and cn_id in the terminal query show. If the scheme is republished halfway through a load, a terminal may point at equipment that was never read. The caller can already pass one connection to these methods, but that alone does not help.

It does not help because PostgreSQL runs at read committed by default, where every statement takes a fresh view of committed data. Sharing a connection only saves an open; it does not freeze anything. What I need is a transaction at repeatable read, where the view is fixed by the first query and every later one in the transaction sees the same data. Serializable would add conflict tracking that a set of plain reads has no use for.

So I add a private helper, ReadInSnapshot, which creates and opens a connection, begins a RepeatableRead transaction, hands the connection to a reading function, commits and returns the result. Npgsql runs commands inside whatever transaction is active on their connection, so the Dapper calls need no transaction argument and the existing methods can be reused as they stand. If a read throws, the commit is never reached and disposal rolls the transaction back, which is harmless for reads.

To run the placard reads inside that helper they must accept a connection. I split each of them: the parameterless form keeps opening and disposing its own connection and then delegates to a form taking an NpgsqlConnection, which holds the query. That matches the convention the topology methods already follow, where the caller owns the connection and the method never disposes it. Anyone calling the parameterless versions gets the same signature and the same query as today.

I considered folding everything into one SQL statement, since a single statement is consistent by itself. The result shapes are too different for that to be readable, and it would duplicate the queries that the individual methods hold. Dapper's multi-result reading would avoid the round trips, but several statements in one batch still take separate views at read committed, so the transaction would be needed anyway. Reusing the methods keeps one copy of each query.

There are two entry points because there are two needs. GetTopologySnapshot returns the model, the voltage and ground sources, the telemetry bindings and the placard state. GetPlacardSnapshot returns only the permitted grounds and the three placard sets. Placards probably change far more often than the scheme, and re-reading all equipment to pick up one new placard would be wasteful. Both go through the private ReadPlacards, so the placard part is assembled in exactly one place.

For the results I use two records nested in DbService. A tuple would follow GetPlacards, but the full load carries seven parts, one of which is itself a group of four, and positional tuples of that size are easy to mix up. Nesting also keeps the names out of the surrounding namespace. The sequence members are typed IEnumerable, like the methods that produce them, so code that takes today's results can take the snapshot members without conversion.

Consistency of the rows is only half of it, because the current mapping is lazy. GetEquipment returns dto.Select(d => d.MapTo()), and the terminal, node, binding and permitted-ground methods do likewise. With three equipment rows, enumerating the result twice calls MapTo six times and yields six objects, so a change made to an object in the first pass is missing in the second. After adding ToList, the same input gives three calls and three objects, however often it is walked.

That is a visible change and I accept it deliberately. A row that MapTo cannot convert now fails while the load is awaited, not later in whatever code first enumerates the sequence, and a failing row prevents the whole list from being returned. For a loader that is the better place to fail, and inside the snapshot it means nobody receives a half-usable result. The declared return types stay IEnumerable, because Task is invariant and narrowing them could break code that stores the task.

The order of the reads inside GetTopologySnapshot has no influence on consistency, since they all share one view. They do have to be awaited one after another: an Npgsql connection executes one command at a time, so starting them together with Task.WhenAll would fail. The transaction stays open for the duration of the full load, which holds back row cleanup for that long, but it takes no locks that block writers, so operators can keep hanging placards meanwhile.

A snapshot is still a picture of the past. A placard committed just after the first query is absent from both the permitted grounds and the placard sets, and appears in both at the next refresh. Read-only work at repeatable read does not run into serialization failures in PostgreSQL, so no retry loop is needed. A caller that combines an older topology with a newer placard snapshot gets consistency within each of them, not across the two, and a comment should say which method gives what.

Tests need a real PostgreSQL instance for the main point. One should pass the connection-taking methods a connection in a repeatable-read transaction, read the permitted grounds, commit a new placard from a second connection, then read the placards and check that it is absent, and that GetPlacardSnapshot afterwards shows it on both sides. Another should enumerate the result of GetEquipment twice and assert that the same instances come back. A third should check that the parameterless GetPlacards and the snapshot return equal sets on unchanged data. The header comment also needs updating, as it names the methods that own their connection.

@@ -2,12 +2,15 @@
  * Loads topology, telemetry-binding and placard data from PostgreSQL through Dapper and converts
  * rows to model objects. The constructor sets process-wide Npgsql and Dapper options that the
  * later queries rely on, so it must run before rows are mapped. The methods that take a connection
- * use one supplied and owned by the caller and never dispose it. GetPermittedGroundsWithTmStatuses
- * and GetPlacards open and dispose their own connection from CreateConnection. Row DTOs become
- * models through their MapTo extensions.
+ * use one supplied and owned by the caller and never dispose it. The parameterless forms of
+ * GetPermittedGroundsWithTmStatuses and GetPlacards open and dispose their own connection from
+ * CreateConnection. GetTopologySnapshot and GetPlacardSnapshot do so too, and run all their queries
+ * in one repeatable-read transaction, so that the parts of a snapshot agree with each other. Row
+ * DTOs become models through their MapTo extensions, once per row, before a method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -21,6 +24,23 @@
 
 public class DbService
 {
+    // Permitted grounds and active placards as of one moment.
+    public sealed record PlacardSnapshot(
+        IEnumerable<PermittedGround> PermittedGrounds,
+        HashSet<Guid> GroundPlacards,
+        HashSet<Guid> GapPlacards,
+        HashSet<Guid> GeneratorPlacards);
+
+    // The whole topology together with the placard state of the same moment.
+    public sealed record TopologySnapshot(
+        IEnumerable<CimEquipment> Equipment,
+        IEnumerable<CimTerminal> Terminals,
+        IEnumerable<CimConnectivityNode> ConnectivityNodes,
+        IEnumerable<(Guid, string)> VoltageSources,
+        IEnumerable<Guid> GroundSources,
+        IEnumerable<CimTmBinding> TmStatusBindings,
+        PlacardSnapshot Placards);
+
     private readonly Config _config;
 
     public DbService(Config config)
@@ -55,23 +75,23 @@
     {
         const string sql = @"SELECT id, class_id, terminals, aux_terminal_id FROM oik_cim_equipment";
         var dto = await db.QueryAsync<CimEquipmentDto>(sql);
-        // Select is deferred, so every enumeration of the returned sequence runs MapTo again and
-        // builds new model objects.
-        return dto.Select(d => d.MapTo());
+        // The list fixes the model objects: every enumeration yields the same instances, and a row
+        // that cannot be mapped fails here and not in the consumer. The other loaders do the same.
+        return dto.Select(d => d.MapTo()).ToList();
     }
 
     public async Task<IEnumerable<CimTerminal>> GetTerminals(NpgsqlConnection db)
     {
         const string sql = @"SELECT id, equipment_id, cn_id, aux_equipments FROM oik_cim_terminal";
         var dto = await db.QueryAsync<CimTerminalDto>(sql);
-        return dto.Select(d => d.MapTo());
+        return dto.Select(d => d.MapTo()).ToList();
     }
 
     public async Task<IEnumerable<CimConnectivityNode>> GetConnectivityNodes(NpgsqlConnection db)
     {
         const string sql = @"SELECT id, container_id, terminals FROM oik_cim_cn";
         var dto = await db.QueryAsync<CimConnectivityNodeDto>(sql);
-        return dto.Select(d => d.MapTo());
+        return dto.Select(d => d.MapTo()).ToList();
     }
 
     public async Task<IEnumerable<(Guid, string)>> GetVoltageSources(NpgsqlConnection db)
@@ -101,7 +121,7 @@
                                                     FROM oik_sch_bindings 
                                                     WHERE binding_type = {(int)TmBindingType.BintTmStatus}";
         var dto = await db.QueryAsync<CimTmBindingDto>(sql);
-        return dto.Select(d => d.MapTo());
+        return dto.Select(d => d.MapTo()).ToList();
     }
  
     public async Task<IEnumerable<PermittedGround>> GetPermittedGroundsWithTmStatuses()
@@ -109,6 +129,11 @@
         using var db = CreateConnection();
         await db.OpenAsync();
         
+        return await GetPermittedGroundsWithTmStatuses(db);
+    }
+
+    public async Task<IEnumerable<PermittedGround>> GetPermittedGroundsWithTmStatuses(NpgsqlConnection db)
+    {
         // is_active is true when an active placard exists for the same scheme, type and object
         // triple as the permitted ground. Rows with a null tma_status are skipped.
         const string sql = $@"SELECT equipment_id, tma_status, 
@@ -120,7 +145,7 @@
                            WHERE tma_status IS NOT NULL";
         var dtos = await db.QueryAsync<PermittedGroundDto>(sql);
         
-        return dtos.Select(dto => dto.MapTo());
+        return dtos.Select(dto => dto.MapTo()).ToList();
     }
     
     public async Task<(HashSet<Guid> GroundPlacards, HashSet<Guid> GapPlacards, HashSet<Guid> GeneratorPlacards)> GetPlacards()
@@ -128,6 +153,12 @@
         using var db = CreateConnection();
         await db.OpenAsync();
         
+        return await GetPlacards(db);
+    }
+
+    public async Task<(HashSet<Guid> GroundPlacards, HashSet<Guid> GapPlacards, HashSet<Guid> GeneratorPlacards)> GetPlacards(
+        NpgsqlConnection db)
+    {
         // A placard whose type row is missing has a null action and is excluded by the WHERE
         // filter.
         string sql = $@"SELECT pl.tob_scheme, pl.tob_object, t.action
@@ -164,4 +195,52 @@
         
         return (groundPlacards, gapPlacards, generatorPlacards);
     }
+
+    public Task<TopologySnapshot> GetTopologySnapshot()
+    {
+        return ReadInSnapshot(async db =>
+        {
+            // A connection runs one command at a time, so the reads are awaited in turn.
+            var equipment = await GetEquipment(db);
+            var terminals = await GetTerminals(db);
+            var connectivityNodes = await GetConnectivityNodes(db);
+            var voltageSources = await GetVoltageSources(db);
+            var groundSources = await GetGroundSources(db);
+            var tmStatusBindings = await GetTmStatusBindings(db);
+            var placards = await ReadPlacards(db);
+
+            return new TopologySnapshot(equipment, terminals, connectivityNodes, voltageSources,
+                groundSources, tmStatusBindings, placards);
+        });
+    }
+
+    // Refreshes the placard state without reading the topology again. The result is consistent in
+    // itself, but not with a topology snapshot taken earlier.
+    public Task<PlacardSnapshot> GetPlacardSnapshot()
+    {
+        return ReadInSnapshot(ReadPlacards);
+    }
+
+    private async Task<PlacardSnapshot> ReadPlacards(NpgsqlConnection db)
+    {
+        var permittedGrounds = await GetPermittedGroundsWithTmStatuses(db);
+        var (groundPlacards, gapPlacards, generatorPlacards) = await GetPlacards(db);
+
+        return new PlacardSnapshot(permittedGrounds, groundPlacards, gapPlacards, generatorPlacards);
+    }
+
+    private async Task<T> ReadInSnapshot<T>(Func<NpgsqlConnection, Task<T>> read)
+    {
+        using var db = CreateConnection();
+        await db.OpenAsync();
+
+        // Under the default read committed level each query would see its own state of the data.
+        // Repeatable read fixes the state at the first query. Npgsql runs every command of the
+        // connection in its active transaction, so the queries need no transaction argument.
+        await using var transaction = await db.BeginTransactionAsync(IsolationLevel.RepeatableRead);
+        T result = await read(db);
+        await transaction.CommitAsync();
+
+        return result;
+    }
 }
